Web command payload values are read by their own copies of the integer and text conversion rules that the class already applies to loosely typed dictionaries. Keep those rules in one place, so the two paths cannot drift apart, with every command accepting and defaulting exactly as today.

WebBatchPayloadInt and ReadInt do the same job twice. Both return the fallback for a null dictionary, a missing key or a null value, then call Convert.ToInt32 with the invariant culture, and a failed conversion again gives the fallback. WebBatchPayloadText matches ReadString in the same way once the fallback is an empty string. Nothing is wrong with the results today. The weakness is that a later adjustment to one copy, say to how fractional numbers are treated, can easily miss the other.

I let the two payload readers delegate to ReadInt and ReadString and keep their names and signatures. Calling the general readers directly from each command would also work, but it touches more code and repeats the empty-string default at every text lookup. A new lookup helper shared by all of them would remove only the null checks and leave the conversions duplicated. WebBatchPayloadBool stays as it is, since the overlap I am addressing is in the integer and text readers.

The values come out the same. With "value" set to the text "3" and a fallback of 0, the present payload reader gives 3, and so does ReadInt. A double 2.5 gives 2 on both paths because Convert.ToInt32 rounds halves to even, and "abc" gives 0 through the catch. For text, a missing "id" gives an empty string now, and ReadString with string.Empty as its fallback gives the same. The number 12 becomes "12" either way, and an empty string is returned as it is.

The note about numeric text belongs beside the conversion it describes, so it moves to ReadInt, and ReadString records that the payload reader relies on its fallback. Existing tests already send commands with a "value" entry through ExecuteWebCommandAsync, which is a good level to pin this: numeric text, non-numeric text, a missing key and a null value should each keep their present outcome. Template loading also uses ReadInt and ReadString, and their executable code does not change.

@@ -163,9 +163,11 @@
 
         private static int ReadInt(Dictionary<string, object> dict, string key, int fallback)
         {
-            // A missing dictionary, missing key or null value gives the fallback.
+            // Also reads web command payloads, through WebBatchPayloadInt. A missing dictionary,
+            // missing key or null value gives the fallback.
             if (dict == null || !dict.TryGetValue(key, out var value) || value == null) return fallback;
-            // Conversion failures such as non-numeric text or overflow return the fallback.
+            // Numeric text like "3" converts. Text that is not a number, or that overflows,
+            // returns the fallback.
             // Doubles use banker's rounding, so 2.5 gives 2.
             try { return Convert.ToInt32(value, CultureInfo.InvariantCulture); } catch { return fallback; }
         }
@@ -186,7 +188,8 @@
         {
             if (dict == null || !dict.TryGetValue(key, out var value) || value == null) return fallback;
             // Returns the fallback only when the key is missing or null; an empty string value is
-            // returned as is.
+            // returned as is. WebBatchPayloadText passes an empty fallback, so it never gets
+            // null.
             return Convert.ToString(value, CultureInfo.InvariantCulture) ?? fallback;
         }
 
@@ -371,19 +374,13 @@
 
         private static string WebBatchPayloadText(Dictionary<string, object> payload, string key)
         {
-            object value;
-            if (payload == null || !payload.TryGetValue(key, out value) || value == null) return string.Empty;
             // Missing or null values give an empty string rather than null.
-            return Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
+            return ReadString(payload, key, string.Empty);
         }
 
         private static int WebBatchPayloadInt(Dictionary<string, object> payload, string key, int fallback)
         {
-            object value;
-            if (payload == null || !payload.TryGetValue(key, out value) || value == null) return fallback;
-            // Numeric text like "3" converts. Text that is not a number, or that overflows,
-            // returns the fallback.
-            try { return Convert.ToInt32(value, CultureInfo.InvariantCulture); } catch { return fallback; }
+            return ReadInt(payload, key, fallback);
         }
 
         private static bool WebBatchPayloadBool(Dictionary<string, object> payload, string key, bool fallback)
